Changing a filling on a shape line, such as bind-off, fade-out, narrowing or widening, always involves the same follow-up: write the value in a transaction, copy attributes to the mirrored line where required, then announce the changed shape. Today all eight shape line handlers spell out that sequence in full, so any correction to it has to be repeated eight times, and a missed copy would leave one filling behaving differently from the rest. The sequence should be stated once and shared by all eight handlers. Callers must notice nothing: same undo entries, same mirroring, same messages, same handling of isGks.

The eight handlers for shape lines cover bind-off, the fade-out knitting element, the fade-out Jacquard filling, the fade-out pattern element, multi-step narrowing, multi-step widening, narrowing and widening. Each compares the stored value with newValue and, if they differ, opens a transaction, writes, possibly copies to the mirrored line, and then possibly publishes a message. Only the guard, the written properties and, in one case, the transaction id are specific to a handler. Everything else is the same text over and over.

That repeated text is not trivial. It contains two separate checks of isGks, one inside the transaction and one after it, a lookup of ShapingBase through DependencyInjectionFactory, a comparison of AttributesMirrorType with MirrorKind.Mirrored, and an ordering rule: the copy has to happen inside the transaction and the message has to come after it. The explanation of that ordering stands only beside the bind-off handler. Someone reading the narrowing handler gets the code without the reason, and someone changing the rule has to find eight places.

I want the common part in one private method, ApplyShapeLineChange, which takes the line, the transaction id, isGks and an Action holding the writes. The method opens the transaction, invokes the action, does the mirror copy when isGks is false and the line is Mirrored, and after the transaction publishes for the single shape when isGks is false. The comments about undo and about listeners seeing the committed value move there, because that is where the ordering is now decided.

The guard stays in each handler. I could pass the old and new value along and compare centrally, but the two fade-out slots have different types, UnionKeKeyOrId? for the knitting element and UnionKeyOrId? for the pattern element, so the shared method would need to be generic or take a precomputed boolean. Neither is clearer than the single if that already stands in each handler. Keeping it there also leaves it obvious which slot decides whether anything happens at all.

A smaller step would be to extract only the mirror copy and leave the transaction and the message in the handlers. That removes the longest piece, but the two isGks checks and the order of copy and message would still be written out eight times, and that order is the part that is easiest to get wrong. Moving all of it makes the order impossible to vary by accident.

The transaction id has to be a parameter. Seven of the handlers use TransactionId.ModifySchraegabkettung, while multi-step narrowing uses TransactionId.ModifyMultiStepNarrowingLine. Hard-coding the common one would silently change what the undo entry for multi-step narrowing is recorded under. I also notice that multi-step widening uses the general id and not one of its own. That may or may not be deliberate, and it is no part of this work, so each handler passes exactly the id it uses now.

The two plain fade-out handlers need an action with more than one statement. Each nulls the other slot first and then writes its own, and both writes must sit in the same transaction so that one undo restores the pair. Since the action runs inside the transaction opened by the shared method, that property holds, and the order of the two writes is kept because both statements stay together in the lambda. The Jacquard handler writes only its own slot and continues to touch neither of the others.

Take a concrete case. A line has a null bind-off filling, newValue is some key A, isGks is false and AttributesMirrorType is Mirrored. Under the present lines the guard passes, a ModifySchraegabkettung transaction opens, the filling becomes A, CopyAttributesToMirroredLine runs once with that line, the transaction ends and one message is published for the line's SingleShape. Under the new lines the guard passes, ApplyShapeLineChange opens the same transaction, the action sets A, the copy runs once and one message follows. If A is already stored, neither form gets beyond the guard.

Now the same call with isGks true on the multi-step narrowing handler. At present the filling is written under ModifyMultiStepNarrowingLine, and neither the ShapingBase lookup, the copy nor the message happens. With the shared method the flag is tested in the same two positions, so again only the write happens, under the same id. With isGks false and a line that is not Mirrored, both forms skip the copy and still publish once.

Exceptions deserve a thought. If a write or the copy throws, today the exception leaves the lambda and goes through UseTransaction, and whether it goes further depends on that helper. The new method calls the action from inside a lambda of the same shape, so UseTransaction meets the same situation as before. I add no catch and no finally, because any handling at this level would be a new behaviour.

I hand UseTransaction a lambda that calls applyChange and do not pass the Action itself. The copy has to run after the writes in any case, and a statement lambda is also precisely what the handlers pass today, so I rely on nothing new about the delegate type it expects. The one thing I do rely on is that TransactionId can serve as a parameter type. It is probably an enum, and compiling will settle that at once.

Callers are unaffected, since every public signature stays as it is. ShapeLineAttributeViewModel calls the bind-off handler and HandleShapeLineFadeOutChange with its own IsGks, and both keep their parameters and effects. The class summary says that the only shared piece is the private message publisher. That stops being true, so it has to mention the shared sequence for shape lines as well.

I leave the shape mark and fill option handlers out of it. Going by the class, they publish after a transaction too, but they do no mirror copy of a shape line and work on other view model types. Widening the shared method to cover them would need switches for steps they do not have, and the result would be harder to read than what it replaces.

Tests should pin the sequence per handler, with a line view model substitute and a recording subscriber. For each of the eight, a changed value with isGks false on a Mirrored line should give the write, one copy and one message, with the message arriving after the copy. The same call with isGks true should give the write alone, and an unchanged value should give nothing. Two further checks are worth having: that multi-step narrowing is still recorded under its own id, and that setting either plain fade-out slot leaves the other one null within a single undo step.

@@ -38,7 +38,8 @@
 {
     /// <summary>
     /// Stateless static helpers. Each public method is a self-contained reaction to one selector
-    /// value change, and the only shared piece is the private message publisher.
+    /// value change. The shared pieces are private: the message publisher and the sequence that
+    /// every shape line handler runs once its guard has found a changed value.
     /// </summary>
     public static class ShapeKnittingElementChangeHelper
     {
@@ -52,29 +53,10 @@
         {
             if (changedItem.BindOffViewModel.FillingUnionKeyOrId != newValue)
             {
-                // The assignment and the mirror copy share one transaction, so undo reverts the
-                // source line and its mirror together.
-                TransactionManagerHelper.UseTransaction(TransactionId.ModifySchraegabkettung, () =>
-                    {
-                        changedItem.BindOffViewModel.FillingUnionKeyOrId = newValue;
-
-                        if (isGks == false)
-                        {
-                            var shapingBase = DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase;
-                            // Attributes are copied only from a line whose mirror type is
-                            // Mirrored. The copy runs inside the transaction, so undo
-                            // reverts both lines together.
-                            if (changedItem.ShapeElementDataViewModel.AttributesMirrorType ==
-                                MirrorKind.Mirrored)
-                                shapingBase.ShapeLineBusiness.CopyAttributesToMirroredLine(changedItem);
-                        }
-                    });
-
-                // The message is sent only after the transaction has closed, so listeners see the
-                // committed value. When isGks is true, neither the mirror copy nor the message
-                // runs.
-                if (isGks == false)
-                    FireSymbolViewChangeMessage(changedItem.SingleShapeDataViewModel.SingleShape);
+                ApplyShapeLineChange(changedItem, TransactionId.ModifySchraegabkettung, isGks, () =>
+                {
+                    changedItem.BindOffViewModel.FillingUnionKeyOrId = newValue;
+                });
             }
         }
 
@@ -122,24 +104,14 @@
         {
             if (changedItem.FadeOutViewModel.FillingUnionKeyOrId != newValue)
             {
-                TransactionManagerHelper.UseTransaction(TransactionId.ModifySchraegabkettung, () =>
+                ApplyShapeLineChange(changedItem, TransactionId.ModifySchraegabkettung, isGks, () =>
                 {
                     // The pattern slot is cleared before the new element is written. Both writes
                     // happen in the one transaction, so a single undo step restores the previous
                     // pair.
                     changedItem.FadeOutViewModel.FillingPatternElementKeyOrId = null;
                     changedItem.FadeOutViewModel.FillingUnionKeyOrId = newValue;
-
-                    if (isGks == false)
-                    {
-                        var shapingBase = DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase;
-                        if (changedItem.ShapeElementDataViewModel.AttributesMirrorType == MirrorKind.Mirrored)
-                            shapingBase.ShapeLineBusiness.CopyAttributesToMirroredLine(changedItem);
-                    }
-                });
-
-                if (isGks == false)
-                    FireSymbolViewChangeMessage(changedItem.SingleShapeDataViewModel.SingleShape);
+                });
             }
         }
 
@@ -151,20 +123,10 @@
         {
             if (changedItem.FadeOutViewModel.JacquardFillingUnionKeyOrId != newValue)
             {
-                TransactionManagerHelper.UseTransaction(TransactionId.ModifySchraegabkettung, () =>
+                ApplyShapeLineChange(changedItem, TransactionId.ModifySchraegabkettung, isGks, () =>
                 {
                     changedItem.FadeOutViewModel.JacquardFillingUnionKeyOrId = newValue;
-
-                    if (isGks == false)
-                    {
-                        var shapingBase = DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase;
-                        if (changedItem.ShapeElementDataViewModel.AttributesMirrorType == MirrorKind.Mirrored)
-                            shapingBase.ShapeLineBusiness.CopyAttributesToMirroredLine(changedItem);
-                    }
-                });
-
-                if (isGks == false)
-                    FireSymbolViewChangeMessage(changedItem.SingleShapeDataViewModel.SingleShape);
+                });
             }
         }
 
@@ -177,21 +139,11 @@
         {
             if (changedItem.FadeOutViewModel.FillingPatternElementKeyOrId != newValue)
             {
-                TransactionManagerHelper.UseTransaction(TransactionId.ModifySchraegabkettung, () =>
+                ApplyShapeLineChange(changedItem, TransactionId.ModifySchraegabkettung, isGks, () =>
                 {
                     changedItem.FadeOutViewModel.FillingUnionKeyOrId = null;
                     changedItem.FadeOutViewModel.FillingPatternElementKeyOrId = newValue;
-
-                    if (isGks == false)
-                    {
-                        var shapingBase = DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase;
-                        if (changedItem.ShapeElementDataViewModel.AttributesMirrorType == MirrorKind.Mirrored)
-                            shapingBase.ShapeLineBusiness.CopyAttributesToMirroredLine(changedItem);
-                    }
-                });
-
-                if (isGks == false)
-                    FireSymbolViewChangeMessage(changedItem.SingleShapeDataViewModel.SingleShape);
+                });
             }
         }
 
@@ -203,20 +155,10 @@
         {
             if (changedItem.MultiStepNarrowingViewModel.FillingUnionKeyOrId != newValue)
             {
-                TransactionManagerHelper.UseTransaction(TransactionId.ModifyMultiStepNarrowingLine, () =>
+                ApplyShapeLineChange(changedItem, TransactionId.ModifyMultiStepNarrowingLine, isGks, () =>
                 {
                     changedItem.MultiStepNarrowingViewModel.FillingUnionKeyOrId = newValue;
-
-                    if (isGks == false)
-                    {
-                        var shapingBase = DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase;
-                        if (changedItem.ShapeElementDataViewModel.AttributesMirrorType == MirrorKind.Mirrored)
-                            shapingBase.ShapeLineBusiness.CopyAttributesToMirroredLine(changedItem);
-                    }
-                });
-
-                if (isGks == false)
-                    FireSymbolViewChangeMessage(changedItem.SingleShapeDataViewModel.SingleShape);
+                });
             }
         }
 
@@ -228,20 +170,10 @@
         {
             if (changedItem.MultiStepWideningViewModel.FillingUnionKeyOrId != newValue)
             {
-                TransactionManagerHelper.UseTransaction(TransactionId.ModifySchraegabkettung, () =>
-                    {
-                        changedItem.MultiStepWideningViewModel.FillingUnionKeyOrId = newValue;
-
-                        if (isGks == false)
-                        {
-                            var shapingBase = DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase;
-                            if (changedItem.ShapeElementDataViewModel.AttributesMirrorType == MirrorKind.Mirrored)
-                                shapingBase.ShapeLineBusiness.CopyAttributesToMirroredLine(changedItem);
-                        }
-                    });
-
-                if (isGks == false)
-                    FireSymbolViewChangeMessage(changedItem.SingleShapeDataViewModel.SingleShape);
+                ApplyShapeLineChange(changedItem, TransactionId.ModifySchraegabkettung, isGks, () =>
+                {
+                    changedItem.MultiStepWideningViewModel.FillingUnionKeyOrId = newValue;
+                });
             }
         }
 
@@ -253,20 +185,10 @@
         {
             if (changedItem.NarrowingViewModel.FillingUnionKeyOrId != newValue)
             {
-                TransactionManagerHelper.UseTransaction(TransactionId.ModifySchraegabkettung, () =>
+                ApplyShapeLineChange(changedItem, TransactionId.ModifySchraegabkettung, isGks, () =>
                 {
                     changedItem.NarrowingViewModel.FillingUnionKeyOrId = newValue;
-
-                    if (isGks == false)
-                    {
-                        var shapingBase = DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase;
-                        if (changedItem.ShapeElementDataViewModel.AttributesMirrorType == MirrorKind.Mirrored)
-                            shapingBase.ShapeLineBusiness.CopyAttributesToMirroredLine(changedItem);
-                    }
-                });
-
-                if (isGks == false)
-                    FireSymbolViewChangeMessage(changedItem.SingleShapeDataViewModel.SingleShape);
+                });
             }
         }
 
@@ -277,20 +199,10 @@
         {
             if (changedItem.WideningViewModel.FillingUnionKeyOrId != newValue)
             {
-                TransactionManagerHelper.UseTransaction(TransactionId.ModifySchraegabkettung, () =>
+                ApplyShapeLineChange(changedItem, TransactionId.ModifySchraegabkettung, isGks, () =>
                 {
                     changedItem.WideningViewModel.FillingUnionKeyOrId = newValue;
-
-                    if (isGks == false)
-                    {
-                        var shapingBase = DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase;
-                        if (changedItem.ShapeElementDataViewModel.AttributesMirrorType == MirrorKind.Mirrored)
-                            shapingBase.ShapeLineBusiness.CopyAttributesToMirroredLine(changedItem);
-                    }
-                });
-
-                if (isGks == false)
-                    FireSymbolViewChangeMessage(changedItem.SingleShapeDataViewModel.SingleShape);
+                });
             }
         }
 
@@ -507,6 +419,33 @@
         #region Private Methods
 
         /// <summary>
+        /// The sequence shared by all shape line handlers. The caller has already found that the
+        /// value differs, and applyChange holds only the writes to the line itself.
+        /// </summary>
+        private static void ApplyShapeLineChange(ITableItemShapeLineViewModel changedItem, TransactionId transactionId, bool isGks, Action applyChange)
+        {
+            // The writes and the mirror copy share one transaction, so undo reverts the source
+            // line and its mirror together.
+            TransactionManagerHelper.UseTransaction(transactionId, () =>
+            {
+                applyChange();
+
+                if (isGks == false)
+                {
+                    var shapingBase = DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase;
+                    // Attributes are copied only from a line whose mirror type is Mirrored.
+                    if (changedItem.ShapeElementDataViewModel.AttributesMirrorType == MirrorKind.Mirrored)
+                        shapingBase.ShapeLineBusiness.CopyAttributesToMirroredLine(changedItem);
+                }
+            });
+
+            // The message is sent only after the transaction has closed, so listeners see the
+            // committed value. When isGks is true, neither the mirror copy nor the message runs.
+            if (isGks == false)
+                FireSymbolViewChangeMessage(changedItem.SingleShapeDataViewModel.SingleShape);
+        }
+
+        /// <summary>
         /// Shared by the shape line, mark and fill handlers. It publishes a
         /// ShapeEditorChangeInfoMessage for the whole single shape, so subscribers refresh that
         /// shape as one unit and not just the changed item.
